The two methods that build the local service URLs, one for compiling and one for dependency scans, repeat the same query-building code almost line for line. The only real differences are the page name and whether the preset folder is included. Any future change to how appid, uid, type or scriptID are encoded, or to how the trailing separator is trimmed, would have to be made twice, and the two could quietly drift apart. I want one place that builds these URLs. Both methods must keep returning exactly the strings they return today.

Today ToCompileURL and ToScanURL each create their own StringBuilder and append the same base address followed by a page name. Each then writes appid, uid and type as `name=value^&` pairs, and adds scriptID only when InputScriptID is not empty. ToCompileURL also adds the preset folder pair when PresetScriptFolder is not empty. Both end with the same `TrimEnd('&').TrimEnd('^')`, which strips only the final separator. The explanatory comment about that trim ordering lives only in ToCompileURL, even though ToScanURL depends on the same trick.

The duplication is the whole problem. The pair encoding, the conditional scriptID block and the trim are copied. The copies differ only in the page and in one optional block, so the natural shape is a single private builder. It takes the page name and a flag saying whether the preset folder may be included.

I could let ToScanURL call ToCompileURL and then swap the page name and cut out the preset pair. That means string surgery on output that one of the methods itself produced, and it breaks as soon as a folder path contains something that looks like a pair. I could also have one method take a list of pairs from the caller, but that scatters knowledge of the parameter names back into the callers. A page string plus a boolean keeps every parameter name inside one method and mirrors the only two differences that exist.

The new builder, BuildLocalURL, is essentially the current ToScanURL body with two changes. The base address is split so the page is appended from the argument. The preset-folder block from ToCompileURL is inserted after the scriptID block and guarded by both the flag and the non-empty check. The comment explaining why '&' is trimmed before '^' moves into the builder, next to the one return that uses it. ToCompileURL becomes a call with "Compile.xs" and true, and ToScanURL becomes a call with "GetDependency.xs" and false. Type is still appended as the integer from Scripttype, not the enum name, so the existing summary on ToCompileURL stays accurate. The summary on ToScanURL, which says it has the same layout but without the preset folder, also stays accurate.

The order of pairs has to stay exactly as it is: appid, uid, type, then scriptID, then the preset folder for the compile page. Callers or the receiving service may treat the string opaquely. The builder appends them in that order. The empty-value rules also stay as they are. AppID and UId are always written, even when empty, while scriptID and the preset folder are skipped when empty. The trim still removes every trailing '&' and then every trailing '^', so a value that itself ends in those characters is affected exactly as before. That is not something to change here.

Consider AppID "a", UId "7", type 2 and InputScriptID "s1", with no preset folder. Today the compile URL ends in `Compile.xs?appid=a^&uid=7^&type=2^&scriptID=s1`. The scan URL ends in `GetDependency.xs?appid=a^&uid=7^&type=2^&scriptID=s1`. Both come out identical through the shared builder. Now set PresetScriptFolder to "p" as well. This is possible when the properties are set directly rather than through ToParam, as the request handler does. The compile URL gains `^&inputpresetscriptfolder=p`, while the scan URL still omits it. The new flag check reproduces that, because ToScanURL passes false.

Nothing outside these two methods changes. ToString, ToParam and all properties are untouched. No public signature changes, since the builder is private and both public methods keep their names and return types. A test should compare both URLs against fixed expected strings for several cases: only the required fields, with scriptID, with a preset folder, and with both. It should check in particular that the scan URL never contains the preset folder and that neither URL ends in '^' or '&'.

@@ -99,9 +99,29 @@
         /// </summary>
         public string ToCompileURL()
         {
+            return BuildLocalURL("Compile.xs", true);
+        
+        }
+
+        /// <summary>
+        /// Same layout as ToCompileURL, but without the preset folder.
+        /// </summary>
+        public string ToScanURL()
+        {
+            return BuildLocalURL("GetDependency.xs", false);
+        }
+
+        /// <summary>
+        /// Shared builder for ToCompileURL and ToScanURL. Writes appid, uid and type always,
+        /// scriptID when set, and the preset folder only when bWithPresetFolder is true and it is set.
+        /// </summary>
+        private string BuildLocalURL(string strPage, bool bWithPresetFolder)
+        {
             StringBuilder cmdLine = new StringBuilder();
 
-            cmdLine.Append("http://localhost:8080/Compile.xs?");
+            cmdLine.Append("http://localhost:8080/");
+            cmdLine.Append(strPage);
+            cmdLine.Append("?");
             cmdLine.Append(PARAM_APPID.TrimStart('-'));
             cmdLine.Append("=");
             cmdLine.Append(AppID);
@@ -121,7 +141,7 @@
                 cmdLine.Append(InputScriptID);
                 cmdLine.Append("^&");
             }
-            if (!string.IsNullOrEmpty(PresetScriptFolder))
+            if (bWithPresetFolder && !string.IsNullOrEmpty(PresetScriptFolder))
             {
                 cmdLine.Append(PARAM_PRESET_FOLDER.TrimStart('-'));
                 cmdLine.Append("=");
@@ -132,38 +152,6 @@
             // Every pair ends with "^&". Trimming '&' and then '^' removes only the last
             // separator: "...uid=7^&type=2^&" becomes "...uid=7^&type=2". The reverse order would
             // leave the '^'.
-            return cmdLine.ToString().TrimEnd('&').TrimEnd('^');
-        
-        }
-
-        /// <summary>
-        /// Same layout as ToCompileURL, but without the preset folder.
-        /// </summary>
-        public string ToScanURL()
-        {
-            StringBuilder cmdLine = new StringBuilder();
-
-            cmdLine.Append("http://localhost:8080/GetDependency.xs?");
-            cmdLine.Append(PARAM_APPID.TrimStart('-'));
-            cmdLine.Append("=");
-            cmdLine.Append(AppID);
-            cmdLine.Append("^&");
-            cmdLine.Append(PARAM_UID.TrimStart('-'));
-            cmdLine.Append("=");
-            cmdLine.Append(UId);
-            cmdLine.Append("^&");
-            cmdLine.Append("type");
-            cmdLine.Append("=");
-            cmdLine.Append(Scripttype);
-            cmdLine.Append("^&");
-            if (!string.IsNullOrEmpty(InputScriptID))
-            {
-                cmdLine.Append("scriptID");
-                cmdLine.Append("=");
-                cmdLine.Append(InputScriptID);
-                cmdLine.Append("^&");
-            }
-
             return cmdLine.ToString().TrimEnd('&').TrimEnd('^');
         }
 
